Items can leave a DataQueue without any reader ever receiving them: overflow drops the oldest ones, clearing drops everything, and disposing abandons whatever is still queued. The code that created the queue never sees those items, so it cannot release resources they hold or account for the loss. Let the creator optionally supply, at construction, an action that receives each such item exactly once, oldest first, in all three cases. Items taken by a reader must not be passed to it. Queues created without the action must behave exactly as today. Document that the action runs inside the queue's lock.

The queue has three places where an item disappears without a reader getting it. The loop in _Shrink calls data_queue.Dequeue() and ignores the return value, _Clear empties the whole Queue<T> at once, and _Dispose sets data_queue to null while items may still be inside. In each case the reference is lost and nobody is told which item went. For a plain value that is harmless, but T can be anything, including a type that owns a buffer or a handle, and then the only release left is whatever the garbage collector eventually does.

The boolean that _Shrink returns does not fill this gap. It says that at least one item was dropped, but not how many or which ones, and it goes to the base class rather than to the code that created the queue. A counter of dropped items would have the same weakness, because a number cannot be released. What the creator needs is the item itself, so I want an optional Action<T> that is called with each discarded item.

Two alternatives suggest themselves. One is to test each discarded item for IDisposable and dispose it, but that changes what existing queues do, and it is wrong whenever the same object is also held elsewhere. Only the creator knows who owns the item. The other is a virtual method for subclasses to override, which would force a new class for every queue that needs this. A delegate passed at construction keeps the decision with the owner, and making its field readonly means it cannot change while other threads use the queue.

The constructors need care because of overload resolution. A two-parameter form taking maxSize and an Action<T> would sit beside the existing form taking maxSize and a string, and a call passing a literal null as its second argument would become ambiguous. I therefore keep groupName in both new forms. One takes maxSize, groupName and the action, and uses int.MaxValue as denyToEnqueueSize. The other takes all four values. The existing three-parameter constructor forwards to the four-parameter one with null, so its base call and its initial capacity of maxSize * 2 stay the same. FaceInfoVisualizer creates its event queue as new DataQueue<ChannelEvent>(10), which still compiles and ends up without an action.

Take _Shrink with maxSize 3 and a queue holding A, B, C, D and E. Today the loop removes A and B, returns true, and leaves C, D and E; A and B are simply gone. With an action supplied, the loop removes A and passes it on, does the same with B, and then returns true with the same three items left. Without an action the result is identical to today's. The item is removed before the action is called, so an exception from the action cannot cause the same item to be handed over a second time.

For _Clear, suppose C, D and E are queued. Today data_queue.Clear() leaves an empty queue and nothing else happens. With an action, I take the items out one by one and pass C, D and E in that order, which also ends with a count of zero. Without an action I keep the direct Clear() call, so queues that do not use the feature do not pay for a loop. The draining loop goes into a small private method, because _Dispose needs the same one.

_Dispose has a subtlety. Assigning null to data_queue is harmless however often it happens, but draining a null queue would throw. The existing comment says that the base marks the queue disposed before calling _Dispose, but it does not say whether a repeated Dispose call gets this far. So I check data_queue for null before draining, and a second call then does nothing, as it does now.

There is also the case of an action that throws during disposal. At present _Dispose always leaves the field null, and I want that to remain true, so the assignment goes into a finally block. The exception still reaches the caller, and any items not yet passed on are lost with the queue. In _Clear an exception leaves the remaining items queued, so a later clear can continue with them. I prefer that to swallowing the exception, which would hide a fault in the owner's code.

The main restriction comes from locking. The header comment states that the base calls these overrides inside its lock, so the action also runs there. It should be short, and it must not call back into the queue: an action that enqueued an item during a clear could keep the draining loop running forever. Collecting the items and calling the action after the lock is released would avoid this, but the lock belongs to the base class, so that would mean changing the base contract. I state the restriction in the header and on the constructor instead.

Two kinds of item are deliberately left out. Whatever a reader dequeues belongs to that reader, so the action never receives it. An item refused because of denyToEnqueueSize presumably never enters data_queue, since that limit is handed to the base, and its writer still holds the reference. It still has to be checked that the base uses _Dequeue only to deliver items to readers, because anything it discarded through that method would bypass the action.

A test should record what the action receives. With maxSize 3, enqueuing A to E one at a time should record A and then B. Reading one item should return C and record nothing more, and clearing should then add D and E. A second test should dispose a queue that still holds items, expect each of them once in arrival order, and dispose again without any further calls. A third should use an action that throws on the first item of a clear, and check that this item is not passed again by the next clear. Finally, a queue built without an action should go through overflow, clear and dispose with the same results as now.

@@ -2,7 +2,12 @@
  * Supplies Queue<T> storage for DataQueueBase. The base class does the locking, counting,
  * notifying and waiting, and calls these overrides inside its lock, so they do no locking of their
  * own. Items leave in arrival order, and overflow drops the oldest first.
+ *
+ * An optional discard handler receives every item that is dropped by overflow, clear or dispose
+ * instead of being dequeued. It runs inside the same lock, so it has to be short and must not call
+ * back into the queue.
  */
+using System;
 using System.Collections.Generic;
 
 using FaceVACSPlugin.Log;
@@ -12,6 +17,8 @@
     public class DataQueue<T> : DataQueueBase<T>, IQueueWriter<T>, IQueueReader<T>
     {
         #region Поля
+
+        private readonly Action<T> discardHandler;                              // обработчик отброшенных данных, может быть null
 
         protected Queue<T> data_queue;                                          // очередь данных
 
@@ -34,8 +41,22 @@
         { }
 
         public DataQueue(int maxSize, int denyToEnqueueSize, string groupName)
+            : this(maxSize, denyToEnqueueSize, groupName, null)
+        { }
+
+        public DataQueue(int maxSize, string groupName, Action<T> discardHandler)
+            : this(maxSize, int.MaxValue, groupName, discardHandler)
+        { }
+
+        /// <summary>
+        /// The discard handler gets each item that leaves the queue without being dequeued, once and
+        /// oldest first. It is called inside the queue lock and must not use the queue. Its exceptions
+        /// are not caught here. Null means that such items are dropped silently.
+        /// </summary>
+        public DataQueue(int maxSize, int denyToEnqueueSize, string groupName, Action<T> discardHandler)
             : base(maxSize, denyToEnqueueSize, groupName)
         {
+            this.discardHandler = discardHandler;
             data_queue = new Queue<T>(maxSize * 2);
         }
 
@@ -45,7 +66,23 @@
 
         protected override void _Clear()
         {
-            data_queue.Clear();
+            if (discardHandler != null)
+                DiscardAll();
+            else
+                data_queue.Clear();
+        }
+
+        /// <summary>
+        /// Empties the queue through the discard handler, which must not be null. Each item is
+        /// removed before the call, so a throwing handler never gets the same item twice.
+        /// </summary>
+        private void DiscardAll()
+        {
+            while (data_queue.Count > 0)
+            {
+                T dropped = data_queue.Dequeue();
+                discardHandler(dropped);
+            }
         }
 
         /// <summary>
@@ -57,8 +94,10 @@
             bool shrinked = false;
             while (data_queue.Count > maxSize)
             {
-                data_queue.Dequeue();
+                T dropped = data_queue.Dequeue();
                 shrinked = true;
+                if (discardHandler != null)
+                    discardHandler(dropped);
             }
             return shrinked;
         }
@@ -81,7 +120,16 @@
         protected override void _Dispose()
         {
             // Base Dispose marks the queue disposed, under the lock, before calling this.
-            data_queue = null;
+            try
+            {
+                // data_queue is already null if this is called again.
+                if (discardHandler != null && data_queue != null)
+                    DiscardAll();
+            }
+            finally
+            {
+                data_queue = null;
+            }
         }
 
         #endregion
